Callers have no way to find out whether an auspicio debt would be accepted without actually registering it. Today the only route is IngresarDeudaAuspicio. When it rejects a debt (a duplicate document, an unknown RUC or class, a supplier not linked to the class, or no principal buyer), it still writes log lines and queues an error mail to the systems team. Please expose a web method that runs the same checks on the same model and answers "ok" or "error,<text>" without saving, mailing, logging or reserving a registration code. IngresarDeudaAuspicio must keep behaving exactly as it does.

IngresarDeudaAuspicio mixes two kinds of work. Some steps only read and reject: the user lookup, the duplicate check through ExisteDocumentoAuspicio, the supplier and class name lookups, the isProveedorClase link check and the principal-buyer check. The other steps have side effects: appending to the shared log under cdp.bloqueoLog, calling getNuevoCodigo, grabarDeuda, and queuing mails through guardarEmail. Every rejection throws an Exception, and the catch block turns it into a queued error mail addressed to the systems address, a log line and an "error," reply. So a client that only wants to know whether its data is acceptable has to attempt a real registration. A rejection then produces a mail to the systems team that nobody asked for.

I want a second web method, ValidarDeudaAuspicio, that takes the same DeudaAuspicioModel and runs the rejecting checks, and nothing else. It must not touch the log file, the templates or the mail table, and it must not call getNuevoCodigo. The comment above that call already notes that a request rejected at the principal-buyer check has consumed a call to getNuevoCodigo, and a dry run should not do that. For the principal buyer the validator calls getCompradorPrincipal directly and checks the result the same way.

One way is to copy the checks into the new method. The messages are long Spanish strings with concatenated RUC, class and supplier name, and two copies would drift apart the first time someone changes one wording. Instead I am moving each check into a small private static helper that takes the service instance and the model and throws the same Exception with the same text. IngresarDeudaAuspicio calls the helpers at exactly the points where the inline checks stand now. The validator calls them in the same order. That way a validation answer and a registration answer for the same bad input carry identical text after "error,".

The helpers are ObtenerUsuarioInfo, ComprobarDuplicado, ComprobarProveedorClase and ComprobarCompradorPrincipal. I keep them separate, and do not use one combined validator, because in IngresarDeudaAuspicio the checks are not contiguous. Between the duplicate check and the supplier lookups the method reads both templates and logs the whole model. The principal-buyer check comes after getNuevoCodigo and after most of DeudaProveedor has been filled in. If I merged them, the order of those steps would change. A missing template file, for example, would then be reported after a supplier error instead of before it. The comment about getNuevoCodigo being called before the principal-buyer check would also stop being true. Separate helpers leave every step in IngresarDeudaAuspicio where it is.

ObtenerUsuarioInfo returns the vta_UsuarioInfo or throws. In IngresarDeudaAuspicio the assignment to userInfoObj now happens only when the lookup succeeds. On failure, though, the variable keeps the null it was initialised with, which is the value it held before. The catch block therefore still sets mail_cc to "" in that case. The explanatory comments travel with the checks: the one about only the exact string "OK" meaning no duplicate goes into ComprobarDuplicado, and the one about the supplier and class having to be linked goes into ComprobarProveedorClase. The "A) Verificando" marker stays in place in IngresarDeudaAuspicio.

The validator wraps everything in a try and returns "error," plus the exception message, which matches the reply format of IngresarDeudaAuspicio. That format deliberately leaves out the inner exception's message. On success it returns plain "ok" with no code after the comma, because no code has been reserved. A caller that splits on the comma gets a single element for "ok", and that makes it easy to tell a validation answer apart from a registration answer.

Take a request whose type and number already exist, where ExisteDocumentoAuspicio answers with the code X of the earlier debt. Today the only way to learn this is to call IngresarDeudaAuspicio. It appends the "NUEVA TRANSACCION" line, throws "La deuda ya se encuentra registrada con el código X", queues an "Ingreso de Deuda Externo Error" mail to the systems address, appends an "Error Programa" line and returns "error,La deuda ya se encuentra registrada con el código X". With the new method the caller gets the same "error,La deuda ya se encuentra registrada con el código X" string and nothing is written anywhere. IngresarDeudaAuspicio still behaves exactly as before for that input.

Now take a request where everything checks out but the supplier has no principal buyer. IngresarDeudaAuspicio calls getNuevoCodigo, then throws "No se ha definido el proveedor principal para el RUC " followed by the RUC, mails and logs. The validator gives the same error text without calling getNuevoCodigo. When all checks pass, the validator answers "ok". A later IngresarDeudaAuspicio can still fail for reasons the validator does not cover: a missing template file, a grabarDeuda reply other than "ok", or a race with another registration of the same document between the two calls. I will state this in the method's summary so nobody treats "ok" as a guarantee.

The validator does not read HttpContext or the template folder. It can run where PhysicalApplicationPath is irrelevant, and it never takes cdp.bloqueoLog, so it does not contend with registrations for the log lock. It creates its own CDP_DeudasProvdServicio, like every other web method in the class, and keeps no state between calls.

Other things have to change along with this. The file header says the remaining web methods forward their arguments unchanged to a service. The validator does not fit that description, so the header needs a sentence about it. No existing web method changes its signature, name or reply, so existing proxies keep working. Clients that want the new method need to refresh their WSDL.

For tests, the key cases are the six rejection messages from the validator compared character for character with what IngresarDeudaAuspicio returns for the same input. That covers the user lookup returning null, ExisteDocumentoAuspicio returning anything other than "OK", an empty supplier or class name, isProveedorClase returning false, and an empty principal buyer. A test should also check that a passing model yields exactly "ok", and that the validator never calls getNuevoCodigo, grabarDeuda or guardarEmail. For IngresarDeudaAuspicio, the tests should pin that a null user still produces an error mail with an empty cc, and that a rejection at the principal-buyer check still happens after getNuevoCodigo.

@@ -1,7 +1,9 @@
 /*
  * Exposes the debt-control operations as ASMX web methods. IngresarDeudaAuspicio follows the same
  * flow as cdp.IngresarDeuda but takes a single model object. It also stores a document subtype and
- * uses a template that shows it, and it shares the same log file and lock. The remaining web
+ * uses a template that shows it, and it shares the same log file and lock. ValidarDeudaAuspicio
+ * runs the same rejecting checks on the same model without saving, mailing or logging, and
+ * answers with the same error texts. The remaining web
  * methods forward their arguments unchanged to a new CDP_DeudasProvdServicio or
  * RecepcionMercaderiaServicio and return that service's result. None of them keeps any state
  * between calls.
@@ -48,23 +50,13 @@
             try
             {
                 CDP_DeudasProvdServicio servicio = new CDP_DeudasProvdServicio();
-                userInfoObj = servicio.getUsuarioInfo(deudaAuspicioModel.usuario);
-                if (userInfoObj == null)
-                {
-                    throw new Exception("No se ha podido obtener información del usuario " + deudaAuspicioModel.usuario);
-                }
+                userInfoObj = ObtenerUsuarioInfo(servicio, deudaAuspicioModel.usuario);
 
                 // Same file and lock as cdp, so entries from both services interleave line by
                 // line, not within a line.
                 lock (cdp.bloqueoLog) File.AppendAllText("c://cdp/log.txt", "\r\nHora: " + DateTime.Now.ToString() + " NUEVA TRANSACCION **********************************");
                 //A) Verificando sino existe un registro duplicado
-                string existeDuplicado = servicio.ExisteDocumentoAuspicio(deudaAuspicioModel.tipo_documento, deudaAuspicioModel.num_documento);
-                // Only the exact string "OK" means no duplicate exists. Any other value is
-                // reported as the code of the existing debt.
-                if (!existeDuplicado.Equals("OK"))
-                {
-                    throw new Exception("La deuda ya se encuentra registrada con el código " + existeDuplicado);
-                }
+                ComprobarDuplicado(servicio, deudaAuspicioModel);
                 //B) Insertando la Deuda...
                 var carpetaEmail = HttpContext.Current.Request.PhysicalApplicationPath + @"assets/emails/";
                 // The success template differs from cdp's because it has a $subtipo placeholder.
@@ -81,21 +73,7 @@
                 }
                 catch (Exception) { }
 
-                string proveedorNombre = servicio.getNombreProveedor(deudaAuspicioModel.ruc_proveedor);
-                string claseNombre = servicio.getNombreClase(deudaAuspicioModel.clase);
-                if (string.IsNullOrEmpty(proveedorNombre))
-                {
-                    throw new Exception("No se pudo obtener el nombre del proveedor, el RUC no se encuentra registrado.");
-                }
-                if (string.IsNullOrEmpty(claseNombre))
-                {
-                    throw new Exception("No se pudo obtener el Laboratorio, la clase '" + deudaAuspicioModel.clase + "' no existe.");
-                }
-                // The supplier and the class must be linked to each other, not just exist.
-                if (!servicio.isProveedorClase(deudaAuspicioModel.ruc_proveedor, deudaAuspicioModel.clase))
-                {
-                    throw new Exception("El proveedor " + proveedorNombre + " con RUC " + deudaAuspicioModel.ruc_proveedor + " no tiene asignado un Laboratorio " + deudaAuspicioModel.clase + ". Contáctese con el Administador del Sistema.");
-                }
+                ComprobarProveedorClase(servicio, deudaAuspicioModel);
                 DeudaProveedor deudaProvedor = new DeudaProveedor();
                 deudaProvedor.id_proveedor = deudaAuspicioModel.ruc_proveedor;
                 deudaProvedor.observacion = "Código Documento: " + deudaAuspicioModel.num_documento;
@@ -127,10 +105,7 @@
                     deudaProvedor.drp_codigo_subtipo = deudaAuspicioModel.subtipo_documento;
                 }
 
-                if (string.IsNullOrEmpty(deudaProvedor.id_comprador_principal))
-                {
-                    throw new Exception("No se ha definido el proveedor principal para el RUC " + deudaAuspicioModel.ruc_proveedor);
-                }
+                ComprobarCompradorPrincipal(deudaProvedor.id_comprador_principal, deudaAuspicioModel.ruc_proveedor);
                 deudaProvedor.clase_usuario = deudaAuspicioModel.usuario_clase;
                 deudaProvedor.origen_deuda = "TODOS";
                 //Obtener mes actual
@@ -261,6 +236,31 @@
         }
 
         /// <summary>
+        /// Runs IngresarDeudaAuspicio's rejecting checks, in the same order, without logging,
+        /// mailing, saving or requesting a registration code. Returns "ok" when none of them
+        /// rejects the model, or "error,&lt;text&gt;" with the text IngresarDeudaAuspicio would give.
+        /// An "ok" is no guarantee: template, save and concurrent-registration failures are not
+        /// checked here.
+        /// </summary>
+        [WebMethod]
+        public string ValidarDeudaAuspicio(DeudaAuspicioModel deudaAuspicioModel)
+        {
+            try
+            {
+                CDP_DeudasProvdServicio servicio = new CDP_DeudasProvdServicio();
+                ObtenerUsuarioInfo(servicio, deudaAuspicioModel.usuario);
+                ComprobarDuplicado(servicio, deudaAuspicioModel);
+                ComprobarProveedorClase(servicio, deudaAuspicioModel);
+                ComprobarCompradorPrincipal(servicio.getCompradorPrincipal(deudaAuspicioModel.ruc_proveedor), deudaAuspicioModel.ruc_proveedor);
+                return "ok";
+            }
+            catch (Exception ex)
+            {
+                return "error," + ex.Message;
+            }
+        }
+
+        /// <summary>
         /// Forwards both arguments to the service and returns its list unchanged.
         /// </summary>
         [WebMethod]
@@ -339,5 +339,65 @@
         {
             return new RecepcionMercaderiaServicio().CompensarDeudasBonificaciones(deudaBonificaciones);
         }
+
+        /// <summary>
+        /// Returns the user's info, or throws when the service finds none.
+        /// </summary>
+        private static vta_UsuarioInfo ObtenerUsuarioInfo(CDP_DeudasProvdServicio servicio, string usuario)
+        {
+            vta_UsuarioInfo userInfoObj = servicio.getUsuarioInfo(usuario);
+            if (userInfoObj == null)
+            {
+                throw new Exception("No se ha podido obtener información del usuario " + usuario);
+            }
+            return userInfoObj;
+        }
+
+        /// <summary>
+        /// Throws when a debt with the model's document type and number already exists.
+        /// </summary>
+        private static void ComprobarDuplicado(CDP_DeudasProvdServicio servicio, DeudaAuspicioModel deudaAuspicioModel)
+        {
+            string existeDuplicado = servicio.ExisteDocumentoAuspicio(deudaAuspicioModel.tipo_documento, deudaAuspicioModel.num_documento);
+            // Only the exact string "OK" means no duplicate exists. Any other value is
+            // reported as the code of the existing debt.
+            if (!existeDuplicado.Equals("OK"))
+            {
+                throw new Exception("La deuda ya se encuentra registrada con el código " + existeDuplicado);
+            }
+        }
+
+        /// <summary>
+        /// Throws when the supplier or the class is unknown, or when they are not linked.
+        /// </summary>
+        private static void ComprobarProveedorClase(CDP_DeudasProvdServicio servicio, DeudaAuspicioModel deudaAuspicioModel)
+        {
+            string proveedorNombre = servicio.getNombreProveedor(deudaAuspicioModel.ruc_proveedor);
+            string claseNombre = servicio.getNombreClase(deudaAuspicioModel.clase);
+            if (string.IsNullOrEmpty(proveedorNombre))
+            {
+                throw new Exception("No se pudo obtener el nombre del proveedor, el RUC no se encuentra registrado.");
+            }
+            if (string.IsNullOrEmpty(claseNombre))
+            {
+                throw new Exception("No se pudo obtener el Laboratorio, la clase '" + deudaAuspicioModel.clase + "' no existe.");
+            }
+            // The supplier and the class must be linked to each other, not just exist.
+            if (!servicio.isProveedorClase(deudaAuspicioModel.ruc_proveedor, deudaAuspicioModel.clase))
+            {
+                throw new Exception("El proveedor " + proveedorNombre + " con RUC " + deudaAuspicioModel.ruc_proveedor + " no tiene asignado un Laboratorio " + deudaAuspicioModel.clase + ". Contáctese con el Administador del Sistema.");
+            }
+        }
+
+        /// <summary>
+        /// Throws when no principal buyer is defined for the supplier's RUC.
+        /// </summary>
+        private static void ComprobarCompradorPrincipal(string id_comprador_principal, string ruc_proveedor)
+        {
+            if (string.IsNullOrEmpty(id_comprador_principal))
+            {
+                throw new Exception("No se ha definido el proveedor principal para el RUC " + ruc_proveedor);
+            }
+        }
     }
 }
